The new-player tests show that the old log-in stops working after the password is set, but they try it only with the old name and the old password together, so a refusal does not tell which of the two was wrong. The offline test only ever enters two equal passwords, so nothing checks that a differing pair is turned down there without a save. Please cover both: online, the new name with the replaced password and with a mistyped one; offline, a mismatch that keeps the player on the scene and writes no files. Every existing check should stay.

After the password is stored, the online test opens a game and logs in as bob with secret1. It expects no loading screen and the text "Incorrect username or password" in the warning label. The comment there says the old password no longer logs in, but the attempt uses the old name too. By then the account is called Robert, so the refusal is already explained by the name, and the assertion says little about the password.

Take the inputs one at a time. With bob and secret1, the present check passes whether or not the service still accepts secret1 for the renamed account. With Robert and secret1, only the password is out of date, so a service that kept accepting it would show the loading screen and fail the test. The present lines never try that pair. I also want Robert with moon43, which is the value typed as the differing verification earlier in the same test. That one would catch the wrong box being stored at some point.

Each of these attempts needs the same steps: a fresh game on the service's URL, a log-in, no loading screen, then the warning text. Three copies of that block would bury the names and passwords that matter, so I put the steps in one private helper, AssertLogInRefused, which takes the service, the name and the password. It disposes its game on return, so the attempts still run one after another, as the separate using blocks do now. The path of the warning label becomes a constant next to the other paths. The bob and secret1 attempt goes through the same helper and keeps both of its assertions.

I considered a theory with one row per refused pair. It would have to repeat the whole set-up of name and password for every row before reaching the single log-in that differs, and it would separate the refusals from the successful log-in that follows. Keeping them in sequence has a further benefit: the final log-in then also shows that three refusals do not stop the right credentials from working.

I also repeat the count of successful UpdateNewPlayerColumn calls after the refusals. It is 2 just before them, and it should still be 2 afterwards, because a refused log-in has no business writing to the account. I leave out bob with moon42: it would test the rename rather than the password, and whether the service treats an old name in any special way still has to be checked.

Offline, the present lines type moon42 into both boxes and expect SpaceBallStadium, then look for pw.dat and Player.dat. With that input, a scene that ignored the verification box entirely would pass. Under the new lines the first try is moon42 against moon43. The output must not contain SpaceBallStadium, and neither file may exist under carol's folder. Then only the verification is retyped as moon42, and the mini-game and both files are expected as before.

Two details matter in that offline step. The output of the first try probably contains a scene line for PasswordSelect itself, because the same call loads that scene, so I assert on the absence of SpaceBallStadium and not on the absence of any scene line. The file checks also rest on nothing being saved merely by loading the new player or entering the scene. That is probably so, since the save belongs to accepting the password, but it is the first thing to look at if the new assertion fails. Checking both files matters because a save of the player without its password file would be just as wrong as the reverse.

The retry continues in the same scene instead of loading it again. This pins down that a mismatch can be recovered from without starting over, and that the password box keeps moon42 in the meantime. The opening comment of the file summarises what is covered, so it gains a mention of the refused passwords. Nothing outside the tests has to change, and no existing expectation becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Checks a new player's first log-in through the game's text commands and the local service's log.
  * It covers choosing a unique username, picking languages, setting matching passwords and reaching
- * the mini-game on the next log-in. Each online test starts a Service with account strings, opens
+ * the mini-game on the next log-in, where a replaced or mistyped password is refused.
+ * Each online test starts a Service with account strings, opens
  * a Game on its URL and asserts on the command output and on service.Output. The last test runs
  * offline instead, through Local and IOController's static state, and checks the save files
  * written to a temporary folder.
@@ -21,6 +22,17 @@
         private const string Primary = "UI Root/LanguageSection/PrimaryLanguageLabel/CurrentLanguageLabel";
         private const string Secondary = "UI Root/LanguageSection/SecondaryLanguageLabel/CurrentLanguageLabel";
         private const string Password = "UI Root/PasswordSelect";
+        private const string LoginWarning = "UI Root/MenuController/LoginMenu/LoginWarning";
+
+        /// <summary>
+        /// Tries a log-in in a fresh game and expects the warning instead of the loading screen.
+        /// </summary>
+        private static void AssertLogInRefused(Service service, string name, string password)
+        {
+            using Game game = new Game(service.Url);
+            Assert.DoesNotContain("[scene] LoadingScreen", game.LogIn(name, password));
+            Assert.Contains("\"Incorrect username or password\"", game.Do("show " + LoginWarning));
+        }
 
         /// <summary>
         /// Here the pattern is used as a regular expression without escaping.
@@ -130,13 +142,14 @@
                 Assert.Equal(2, Count(service.Output, "UpdateNewPlayerColumn -> 200"));
             }
 
-            using (Game old = new Game(service.Url))
-            {
-                // The old password no longer logs in: no loading screen appears and the warning is
-                // shown.
-                Assert.DoesNotContain("[scene] LoadingScreen", old.LogIn("bob", "secret1"));
-                Assert.Contains("\"Incorrect username or password\"", old.Do("show UI Root/MenuController/LoginMenu/LoginWarning"));
-            }
+            // The old name and password no longer log in together.
+            AssertLogInRefused(service, "bob", "secret1");
+            // Under the new name, neither the old password nor the mistyped verification logs in.
+            AssertLogInRefused(service, "Robert", "secret1");
+            AssertLogInRefused(service, "Robert", "moon43");
+            // The refused log-ins write nothing to the account.
+            Assert.Equal(2, Count(service.Output, "UpdateNewPlayerColumn -> 200"));
+
             using (Game next = new Game(service.Url))
             {
                 // The new name and password skip both setup scenes.
@@ -162,8 +175,16 @@
             IOController.Online = false;
             Assert.True(IOController.LoadPlayerLocal("carol", string.Empty));
 
-            Assert.Contains("[scene] SpaceBallStadium", game.Do("load PasswordSelect", "type " + Password + "/PasswordInput moon42",
-                "type " + Password + "/VerificationInput moon42", "click " + Password + "/ContinueButton", "wait 10"));
+            // With mismatched passwords the mini-game is not reached and nothing is saved.
+            string differing = game.Do("load PasswordSelect", "type " + Password + "/PasswordInput moon42",
+                "type " + Password + "/VerificationInput moon43", "click " + Password + "/ContinueButton", "wait 2");
+            Assert.DoesNotContain("[scene] SpaceBallStadium", differing);
+            Assert.False(File.Exists(Path.Combine(data, "carol", "pw.dat")));
+            Assert.False(File.Exists(Path.Combine(data, "carol", "Player.dat")));
+
+            // Only the verification box is retyped; the password box still holds moon42.
+            string equal = game.Do("type " + Password + "/VerificationInput moon42", "click " + Password + "/ContinueButton", "wait 10");
+            Assert.Contains("[scene] SpaceBallStadium", equal);
             // Both the password file and the player save are written under the player's folder.
             Assert.True(File.Exists(Path.Combine(data, "carol", "pw.dat")));
             Assert.True(File.Exists(Path.Combine(data, "carol", "Player.dat")));
